When the process runs without an interactive desktop, for example as a service, every Show overload fails with the general Windows Forms error. That error says nothing about the message that was meant for the user, so the message is lost. The failure should remain an InvalidOperationException, but it should carry the box's text and its caption if there is one. Interactive behaviour must not change.

All four Show overloads hand their arguments straight to System.Windows.Forms.MessageBox.Show and convert the result. In a process that is not user interactive, Windows Forms refuses to open an ordinary modal box and throws InvalidOperationException. The framework's message explains the mode problem but cannot know which box mattered. A message box often carries an error or a question, so the one piece of information worth having in a log is exactly what disappears. The box is also created through the engine's NewBox as an IBox, so calling code probably does not think about Windows Forms restrictions at all.

I want to test SystemInformation.UserInteractive before calling MessageBox.Show and throw an InvalidOperationException of our own. It is the same condition the framework tests and the same exception type, so a handler that catches the type today keeps working. The alternative is to wrap each call in a try/catch and rethrow with more detail. I prefer not to: the call blocks while the box is open and messages are pumped, so a catch there could also pick up an unrelated InvalidOperationException and describe it wrongly. Falling back to a service notification or returning a made-up DialogResult would be worse, since the caller would act on an answer nobody gave.

Take Show("Disk full", "Backup") in a service. Under the present lines the caller gets the framework's text about UserInteractive mode, with neither string in it. Under the new lines the message reads: Cannot show a message box because the process is not running in user interactive mode. Caption: "Backup". Text: "Disk full". With Show("Disk full") there is no caption, so the caption part is left out and only the text follows the first sentence. In an interactive session both calls pass the check and reach the same MessageBox.Show call with the same arguments as now.

A null or empty caption is treated as no caption, and a null text simply appears as empty quotes, so building the message cannot itself fail. One order does shift: in the overloads that take buttons or an icon, the check runs before EnumBoxButtons and EnumBoxIcon convert the values. If a caller passes an undefined value in a non-interactive process, it now hears about the mode first, whatever the converters or the framework would have said. I accept that, because no box could have appeared anyway. The box's text can now end up wherever exceptions are logged, which is the purpose, though callers should know it, so each overload documents the exception.

The check belongs in one private static method, so the four overloads cannot drift apart in wording. A test needs a non-interactive process, because UserInteractive cannot be set from code. There it should pin down, for each overload, the exception type, that the text is present, and that the caption appears only when one was given. The interactive path is best checked by hand, since it blocks until the box is closed.

@@ -29,8 +29,11 @@
         /// <param name="buttons">One of the BoxButtons values that specifies which buttons to display in the message box.</param>
         /// <param name="icon">One of the BoxIcon values that specifies which icon to display in the message box.</param>
         /// <returns>One of the DialogResult values.</returns>
+        /// <exception cref="System.InvalidOperationException">The process is not running in user interactive mode.</exception>
         public DialogResult Show(string text, string caption, BoxButtons buttons, BoxIcon icon)
         {
+            CheckUserInteractive(text, caption);
+
             // Blocks the calling thread until the user closes the box.
             return EnumDialogResult.I2W_DialogResult(System.Windows.Forms.MessageBox.Show(text, 
                                                                                 caption,
@@ -45,8 +48,11 @@
         /// <param name="caption">The text to display in the title bar of the message box.</param>
         /// <param name="buttons">One of the BoxButtons values that specifies which buttons to display in the message box.</param>
         /// <returns>One of the DialogResult values.</returns>
+        /// <exception cref="System.InvalidOperationException">The process is not running in user interactive mode.</exception>
         public DialogResult Show(string text, string caption, BoxButtons buttons)
         {
+            CheckUserInteractive(text, caption);
+
             return EnumDialogResult.I2W_DialogResult(System.Windows.Forms.MessageBox.Show(text, caption, EnumBoxButtons.W2I_MessageBoxButtons(buttons)));
         }
 
@@ -56,8 +62,11 @@
         /// <param name="text">The text to display in the message box.</param>
         /// <param name="caption">The text to display in the title bar of the message box.</param>
         /// <returns>One of the DialogResult values.</returns>
+        /// <exception cref="System.InvalidOperationException">The process is not running in user interactive mode.</exception>
         public DialogResult Show(string text, string caption)
         {
+            CheckUserInteractive(text, caption);
+
             return EnumDialogResult.I2W_DialogResult(System.Windows.Forms.MessageBox.Show(text, caption));
         }
 
@@ -66,13 +75,37 @@
         /// </summary>
         /// <param name="text">The text to display in the message box.</param>
         /// <returns>One of the DialogResult values.</returns>
+        /// <exception cref="System.InvalidOperationException">The process is not running in user interactive mode.</exception>
         public DialogResult Show(string text)
         {
+            CheckUserInteractive(text, null);
+
             return EnumDialogResult.I2W_DialogResult(System.Windows.Forms.MessageBox.Show(text));
         }
 
         #endregion Implementación de IBox
 
+        /// <summary>
+        /// Throws if no message box can be shown, keeping the message meant for the user in the exception.
+        /// </summary>
+        /// <param name="text">The text of the message box.</param>
+        /// <param name="caption">The caption of the message box, or null if it has none.</param>
+        private static void CheckUserInteractive(string text, string caption)
+        {
+            if (System.Windows.Forms.SystemInformation.UserInteractive)
+            {
+                return;
+            }
+
+            string message = "Cannot show a message box because the process is not running in user interactive mode.";
+            if (!string.IsNullOrEmpty(caption))
+            {
+                message += " Caption: \"" + caption + "\".";
+            }
+
+            throw new System.InvalidOperationException(message + " Text: \"" + text + "\".");
+        }
+
 
     }
 }
